The order of a node's children in the assembly tree can't be controlled. A new child always lands at the end, so a part that is taken out and put back ends up last among its siblings, and an existing child can't be given another place at all. Let callers put a child at a chosen position and reposition one that is already there, with a result saying whether it happened. Positions outside the list should be rejected with the list untouched. Plain adding must keep appending, and list references taken earlier must keep their content.

AddChild is the only method this node offers to take in a child, and it has one idea of where a child goes. If the instance is not already in Children, it copies the current entries into a fresh list, adds the node after them and assigns the result. Nothing in the signature lets a caller say where the node belongs, so order among siblings is purely the order of arrival. For an editable assembly tree that is a real gap, because the natural way to reverse a removal is to add the same node again.

A concrete case: Children holds A, B, C. RemoveChild(B) leaves A, C. AddChild(B) then gives A, C, B, not the list the user started from. With an insertion that takes a position, InsertChild(B, 1) on A, C gives A, B, C again. Anything that walks the children in order, probably including a tree view and the saved form, would otherwise see a reordered assembly after an operation that was meant to restore it.

Two operations cover the need. InsertChild takes a node that is not yet a child and puts it in front of whatever sits at the given index, with an index equal to the count meaning the end. MoveChild takes a node that is already a child and gives it a new place. I keep them apart because AddChild ignores an instance that is already present, and an insertion that silently turned into a move would break with that. Both return a bool, in line with RemoveChild, so a caller can tell whether the list changed hands.

I could have added an optional index to AddChild, but that alters the signature of an existing method, and already compiled callers would need a rebuild. It also leaves no good answer for a node that is present: ignoring it means no reordering, and moving it means the method behaves differently depending on one argument. Instead AddChild keeps its signature and hands over to InsertChild with Children.Count, so the duplicate check and the copying live in one place. Its outcome is the same as now: an absent node is appended, a present one is ignored.

The property worth protecting is the one the header comment states: the current list is never edited in place, so a reference taken earlier keeps its old content. Both methods therefore copy Children first, work on the copy and assign it last. That also settles bad positions. List.Insert throws ArgumentOutOfRangeException for an index below zero or above the count, and since this happens before the assignment, the node still holds its previous list. I don't need a separate range check for that.

For MoveChild the meaning of the index has to be pinned down, because the node leaves its old slot before it takes the new one. I define it as the position the node has afterwards. From A, B, C, MoveChild(A, 2) gives B, C, A and MoveChild(C, 0) gives C, A, B. The highest valid index is then 2, not 3, since only two entries remain when the node goes back in; MoveChild(A, 3) throws and leaves A, B, C. This differs by one from insertion, so the summary comment says it outright.

A node that is not a child makes MoveChild return false, and one that is already present makes InsertChild return false; in both cases the index is not looked at and Children keeps the same list object. IndexOf and Contains compare instances here, as the existing comment on AddChild explains, so a lookalike is treated as a different node. The assembly tree exposes its Root as one of these nodes, so the operations are available at the top level too. The header and the constructor summary both name the methods that work on the list, and they need to cover the new ones.

Tests should pin the remove-and-restore case, insertion at 0 and at the count, moves in both directions, and the two false results. They should also hold a reference to Children before each call and check that its content is unchanged, check that an out-of-range index throws without altering the node, and confirm that AddChild still appends and still ignores a repeated instance.

@@ -1,8 +1,8 @@
 /*
  * Holds one node of the editable assembly tree for protobuf-net: its name, transform, part ID,
- * colour, texture, flags and a list of children that nests into a tree. AddChild and RemoveChild
- * never edit the current Children list in place. Each builds a new list and assigns it, so a list
- * reference taken earlier keeps its old content.
+ * colour, texture, flags and a list of children that nests into a tree. AddChild, InsertChild,
+ * MoveChild and RemoveChild never edit the current Children list in place. Each builds a new list
+ * and assigns it, so a list reference taken earlier keeps its old content.
  */
 using CAD2VR.DataModel.Data.Modifications;
 using CAD2VR.DataModel.Data.Rendered;
@@ -87,7 +87,7 @@
 
         /// <summary>
         /// Visibility and Texture are not set here, so Visibility starts as false. children is
-        /// stored as given, and AddChild and RemoveChild use it directly.
+        /// stored as given, and the methods that add, move or remove a child use it directly.
         /// </summary>
         public InternalComponent(int assemblyId, string name, List<InternalComponent> children, InternalTransformation transformation, 
             int partID, InternalUserChanges userChanges, InternalColor color, int componentType, bool isGraspable)
@@ -105,17 +105,26 @@
 
         public void AddChild(InternalComponent node)
         {
+            InsertChild(node, Children.Count);
+        }
+
+        /// <summary>
+        /// Puts node in front of the child now at index; an index equal to the number of children
+        /// appends it. Returns false and leaves the list alone if node is already a child.
+        /// </summary>
+        public bool InsertChild(InternalComponent node, int index)
+        {
             // Contains uses reference equality because Equals is not overridden. Adding the same
             // instance twice is ignored, while a separate but equal-looking instance is still
             // added.
-            if (!Children.Contains(node)) {
-                List<InternalComponent> children = new List<InternalComponent>();
-                for (int i = 0; i < Children.Count; i++) {
-                    children.Add(Children[i]);
-                }
-                children.Add(node);
-                Children = children;
+            if (Children.Contains(node)) {
+                return false;
             }
+            // Insert throws on an index out of range, before Children is replaced.
+            List<InternalComponent> children = new List<InternalComponent>(Children);
+            children.Insert(index, node);
+            Children = children;
+            return true;
         }
 
         public bool RemoveChild(InternalComponent node)
@@ -137,5 +146,23 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// Gives an existing child a new place among its siblings. index is the position node has
+        /// afterwards, so the last valid one is the number of children minus one. Returns false
+        /// and leaves the list alone if node is not a child.
+        /// </summary>
+        public bool MoveChild(InternalComponent node, int index)
+        {
+            int current = Children.IndexOf(node);
+            if (current < 0) {
+                return false;
+            }
+            List<InternalComponent> children = new List<InternalComponent>(Children);
+            children.RemoveAt(current);
+            children.Insert(index, node);
+            Children = children;
+            return true;
+        }
     }
 }
